Simplify how the edit journal tracks its undo/redo position. Today that position is an index starting at -1, so almost every member has to correct it by one. The limits for undo and redo are also written out twice, once in the properties and again, inverted, in the methods that move the position. A later change could easily leave the two disagreeing. We want each limit stated once and the arithmetic easy to read, with no difference for callers: LastRecordIndex, Undoable, Redoable, Count and the handling of the redo branch must all give the results they give today.

The journal holds its list of records plus LastRecordIndex, which is -1 when nothing is in effect. Because the position is the index of a last element, not a boundary, it never lines up directly with the list size. Redoable compares it with Count - 1, AddRecord passes LastRecordIndex + 1 and Count - LastRecordIndex - 1 to RemoveRange, and both the constructor and Clear have to set -1. None of this is wrong, but each expression needs checking by hand.

The second awkwardness is that the same two questions are answered in several spellings. Redoable asks whether LastRecordIndex is below Count - 1, RedoRecord returns early when it is at or above Count - 1, and AddRecord tests whether it differs from Count - 1. Undoable asks for an index of at least 0, while UndoRecord returns when it is below 0. They agree only because each was written carefully, and nothing ties the moving methods to the properties that announce whether a move is possible.

The smallest remedy would be to have the methods test Undoable and Redoable and leave the index alone. That removes the repeated limits but keeps every off-by-one correction, including the worst one in RemoveRange. I prefer to store the number of records in effect, m_EffectiveCount, and derive LastRecordIndex as that number minus one. The stored value is then exactly the index where the redo branch starts, so the conversion happens in a single place and the remaining expressions need no correction.

With that, Undoable becomes a count above 0 and Redoable a count below the list size. An integer field begins at 0, which already means that nothing is in effect, so the explicit constructor has no work left. Without it the class still gets a public parameterless constructor, so the document's new EditJournal() keeps compiling. Clear sets the count to 0 instead of the index to -1.

Take three records undone twice. At present LastRecordIndex is 0, and adding a record calls RemoveRange(1, 3 - 0 - 1), which drops two records; the new one lands at index 1 and LastRecordIndex becomes 1. Under the new lines the count is 1, the call is RemoveRange(1, 3 - 1), the same two records go, and the count becomes the list size, 2, so LastRecordIndex is again 1. Setting the count from the list size after the Add also says plainly that a fresh record is always the last one in effect.

The empty journal is the other input worth tracing. Now, Redoable evaluates -1 < 0 - 1, which is false, and Undoable evaluates -1 >= 0, also false. Afterwards they evaluate 0 < 0 and 0 > 0, both false, and LastRecordIndex still reads -1. UndoRecord and RedoRecord remain silent when there is nowhere to move. If all three records are undone, the count is 0 and the next AddRecord calls RemoveRange(0, 3), matching the present RemoveRange(-1 + 1, 3 + 1 - 1).

For callers, LastRecordIndex keeps its public getter and loses only a private setter, which no other class could use in ordinary code. The document forwards Redoable and Undoable and also walks the journal by index up to Count, so Count and the indexer must go on covering undone records too; I leave both on the whole list. The comments need care as well: the header describes LastRecordIndex as the position itself, and the worked example in AddRecord quotes the old subtraction, so both have to describe the count.

Tests should pin the public values, not the new field. I would check a new journal and a cleared one for -1 with both flags false, then undo past the start and redo past the end to confirm that the position stays put. Adding after a partial undo and after a full undo should give the expected Count, LastRecordIndex and a false Redoable. Those assertions hold for the present lines too, which makes them a fair check that behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of edit records with a position, LastRecordIndex, that marks the last
- * record in effect; -1 means none. Undo and redo only move that position within the list. Adding a
- * record first drops every record after the position, so a new edit ends the redo branch.
+ * Keeps an ordered list of edit records and the number of them in effect, counted from the start.
+ * Undo and redo only change that number. Adding a record first drops every record beyond it, so a
+ * new edit ends the redo branch. LastRecordIndex is the index of the last record in effect; -1
+ * means none.
  */
 namespace Inkjet.Editing {
     using System.Collections;
@@ -10,43 +11,40 @@
     public class EditJournal : IEditJournal, IEnumerable<EditRecord> {
         private readonly List<EditRecord> m_RecordList = new List<EditRecord>();
 
-        public EditJournal() {
-            LastRecordIndex = -1;
-        }
+        // Number of records in effect; the records from this index on have been undone.
+        private int m_EffectiveCount;
 
-        public int LastRecordIndex { get; private set; }
+        public int LastRecordIndex { get { return m_EffectiveCount - 1; } }
 
         #region IEditJournal Members
 
-        public bool Redoable { get { return LastRecordIndex < m_RecordList.Count - 1; } }
+        public bool Redoable { get { return m_EffectiveCount < m_RecordList.Count; } }
 
-        public bool Undoable { get { return LastRecordIndex >= 0; } }
+        public bool Undoable { get { return m_EffectiveCount > 0; } }
 
         public int Count { get { return m_RecordList.Count; } }
 
         public EditRecord this[int index] { get { return m_RecordList[index]; } }
 
         public void AddRecord(EditRecord editRecord) {
-            // Example: three records with LastRecordIndex 2 are undone twice, so the index is 0.
-            // RemoveRange(1, 3 - 0 - 1) drops records 1 and 2, the new record becomes index 1, and
+            // Example: three records in effect are undone twice, so m_EffectiveCount is 1.
+            // RemoveRange(1, 3 - 1) drops records 1 and 2, the new record becomes index 1, and
             // Count is 2.
-            if (LastRecordIndex != m_RecordList.Count - 1) {
-                m_RecordList.RemoveRange(LastRecordIndex + 1, m_RecordList.Count - LastRecordIndex - 1);
+            if (Redoable) {
+                m_RecordList.RemoveRange(m_EffectiveCount, m_RecordList.Count - m_EffectiveCount);
             }
             m_RecordList.Add(editRecord);
-            LastRecordIndex = LastRecordIndex + 1;
+            m_EffectiveCount = m_RecordList.Count;
         }
         public void UndoRecord() {
-            if (LastRecordIndex < 0) {
-                return ;
+            if (Undoable) {
+                m_EffectiveCount = m_EffectiveCount - 1;
             }
-            LastRecordIndex = LastRecordIndex - 1;
         }
         public void RedoRecord() {
-            if (LastRecordIndex >= m_RecordList.Count - 1) {
-                return ;
+            if (Redoable) {
+                m_EffectiveCount = m_EffectiveCount + 1;
             }
-            LastRecordIndex = LastRecordIndex + 1;
         }
 
         #endregion
@@ -55,7 +53,7 @@
 
         public void Clear() {
             m_RecordList.Clear();
-            LastRecordIndex = -1;
+            m_EffectiveCount = 0;
         }
 
         public IEnumerator<EditRecord> GetEnumerator() { return m_RecordList.GetEnumerator(); }
